The data check and download tests prove less than they seem to. In the chk_md5 test, the missing-digest check runs on a data file that is already damaged. Only one byte position is ever changed, and a file that has been cut short is never tried. The split-file test never covers a part that fails its own check. The download test counts the saved files but never looks at what is in them, either after the download or after the later runs. Please make these tests pin file contents, so that damaged data cannot be accepted and good data cannot be altered unnoticed.

These tests guard the rule that a data file is trusted only when it matches its digest. Several of them stop at a point where a broken implementation would still pass. I want each test to look at the bytes on disk as well as at the screen reached or the number of files, and I want to keep every check that exists today.

The clearest weakness is in the chk_md5 test. It changes the byte at index 2, writes the file, asserts that the check fails, then deletes the digest and asserts failure again. At that second assertion the data file is still the changed one, so the missing digest is never tested on its own. The data should be good again before the digest goes, and an Assert.True just before File.Delete(h) proves that it is.

The same test touches only index 2. An implementation that hashed just the first few bytes and left out the tail could not pass the initial Assert.True, because the digest covers all of data. The wider loop is therefore less about a likely bug than about stating the rule in full: no position may change. It costs one small file write per byte. Each round flips data[i], expects false and flips the byte back, so the array is intact when the loop ends. I also add the file without its last byte, data[..^1], because a truncated file is what an interrupted transfer would typically leave behind.

In concrete terms, at the final Assert.False the present test has a file with index 2 altered and no digest. A chk_md5 that wrongly returned true for a good file without a digest would not be exercised by that input. With the new lines the file equals data again, the check returns true while h exists, and it must return false once h is deleted. The only difference between those two calls is the digest file, which is exactly what the assertion is meant to be about.

The split-file test has a similar gap. It covers only the case in which both parts check out, and expects data01.bin to come back as 1, 2, 3. Code that joined the parts without checking them would pass. I considered a separate test for the damaged case, but it would repeat the whole setup, so a Theory with the index of the damaged part fits better. The value -1 means that no part is damaged, and this case keeps the present assertions. The name changes because the test now also says when nothing is rebuilt.

Take bad equal to 1. The file X01data01.bin is overwritten with the single byte 9 while its digest stays as it was. A blind join would leave a data01.bin that ends in 9, and File.Exists(whole) would be true where the test expects false. With bad equal to -1 the file must exist and hold 1, 2, 3, as today. In all three cases data00.bin is still broken, so the run should stop at KEY_DIR_15 with the download button, and that assertion stays in force for each case.

One assumption here needs checking against the game code. I expect the parts to be checked before they are joined, so that no data01.bin appears at all when one of them is bad. If the code instead joins first and leaves a failed result on disk, the new cases fail. I would treat that as a finding and not weaken the assertion, since a whole file made from a damaged part has no use.

The download test asserts that there are 2 * 21 files matching data*, which says nothing about their contents. Twenty-one empty files with twenty-one digests would satisfy that count. I add a pass over the digest files that calls chk_md5 on each pair, and I assert that there are 21 digests so that the loop cannot be empty. The call needs only local files, and it reuses the game's own rule, so the test makes no extra claim about the digest format.

The later runs should also leave good data alone, and at present only the fetched flag speaks to that. I record the MD5 of every data file and digest by name once the server has stopped, and compare after the second run. A dictionary keyed by file name is better than a list here, because it does not depend on directory order and each sum is tied to its file. It needs System.Collections.Generic, while Convert can be written with its namespace at the single place that uses it.

After the failed redownload I compare again, leaving out data05.bin and data05_hs.bin. The test itself overwrites the first, and a failed download may reasonably remove or replace either of them, so I do not want to fix that behaviour by accident. Every other file must still be present with the same contents. The comparison comes after the quit check, so the existing steps to the error screen and its Close button run in the same order as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,18 +19,31 @@
 			File.WriteAllBytes(f, data);
 			File.WriteAllBytes(h, MD5.HashData(data));
 			Assert.True((bool)Run.call(run.host.game, "chk_md5", f, h));
-			data[2] ^= 1;
+			for (int i = 0; i < data.Length; i++)
+			{
+				data[i] ^= 1;
+				File.WriteAllBytes(f, data);
+				Assert.False((bool)Run.call(run.host.game, "chk_md5", f, h));
+				data[i] ^= 1;
+			}
+			File.WriteAllBytes(f, data[..^1]);
+			Assert.False((bool)Run.call(run.host.game, "chk_md5", f, h));
+			// good again, so that only the digest is missing below
 			File.WriteAllBytes(f, data);
-			Assert.False((bool)Run.call(run.host.game, "chk_md5", f, h));
+			Assert.True((bool)Run.call(run.host.game, "chk_md5", f, h));
 			File.Delete(h);
 			Assert.False((bool)Run.call(run.host.game, "chk_md5", f, h));
 		}
 	}
 
-	// data00 fails its check; data01, in two parts that check out, has lost its whole file: it is
-	// built again from its own parts and only data00 is left to download
-	[Fact]
-	public void a_split_file_missing_whole_is_rebuilt_from_its_own_parts()
+	// data00 fails its check; data01, in two parts, has lost its whole file. When both parts check
+	// out (bad is -1) it is built again from them and only data00 is left to download; when the
+	// part numbered bad is damaged, nothing is built
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void a_split_file_missing_whole_is_rebuilt_only_from_parts_that_check_out(int bad)
 	{
 		using (Run run = new Run(Run.installed()))
 		{
@@ -44,15 +58,29 @@
 			File.WriteAllBytes(Path.Combine(dir, "data01_hs.bin"), MD5.HashData(new byte[] { 1, 2, 3 }));
 			File.Delete(Path.Combine(dir, "data01.bin"));
 			File.WriteAllBytes(Path.Combine(dir, "data00.bin"), new byte[] { 1 });
+			if (bad >= 0)
+				File.WriteAllBytes(Path.Combine(dir, "X0" + bad + "data01.bin"), new byte[] { 9 });
 			run.until(() => run.app.gamMod == gameSystem.KEY_DIR_15 && run.host.buttons().Contains("12[") || run.app.gamMod == gameSystem.KEY_DIR_18);
 			Assert.Equal(gameSystem.KEY_DIR_15, run.app.gamMod);
-			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "data01.bin")));
+			string whole = Path.Combine(dir, "data01.bin");
+			Assert.Equal(bad < 0, File.Exists(whole));
+			if (bad < 0)
+				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(whole));
 		}
+	}
+
+	// the MD5 of every data file and digest file in the save folder, by file name
+	static Dictionary<string, string> contents(Run run)
+	{
+		Dictionary<string, string> sums = new Dictionary<string, string>();
+		foreach (string f in Directory.GetFiles(run.save_dir, "data*"))
+			sums.Add(Path.GetFileName(f), System.Convert.ToHexString(MD5.HashData(File.ReadAllBytes(f))));
+		return sums;
 	}
 
 	// First run: the files are downloaded and checked. Second run, server stopped: they check out
 	// and the logo follows without a download. Third run with data05.bin changed: the redownload
-	// fails and the error screen's Close quits.
+	// fails and the error screen's Close quits. The other files stay as first downloaded.
 	[Fact]
 	public void data_is_downloaded_once_checked_later_and_a_failed_download_ends_on_the_error_screen()
 	{
@@ -64,16 +92,22 @@
 				run.first_start();
 				run.until(() => run.app.gamPha == 9);
 				Assert.Equal(2 * 21, Directory.GetFiles(run.save_dir, "data*").Length);
+				string[] digests = Directory.GetFiles(run.save_dir, "data*_hs.bin");
+				Assert.Equal(21, digests.Length);
+				foreach (string h in digests)
+					Assert.True((bool)Run.call(run.host.game, "chk_md5", h.Replace("_hs.bin", ".bin"), h));
 			}
 			finally
 			{
 				server.Kill();
 				server.WaitForExit();
 			}
+			Dictionary<string, string> saved = contents(run);
 			run.host = new Host(null);
 			bool fetched = false;
 			run.until(() => { fetched |= run.app.gamPha == 61 && run.app.gamMod >= gameSystem.KEY_DIR_14; return run.app.gamPha == 9; });
 			Assert.False(fetched);
+			Assert.Equal(saved, contents(run));
 
 			File.WriteAllBytes(Path.Combine(run.save_dir, "data05.bin"), new byte[] { 1 });
 			run.host = new Host(null);
@@ -84,6 +118,14 @@
 			Assert.Contains("An error occurred.", run.host.text());
 			run.host.tap(480, 420);
 			run.until(() => run.host.quit, 10);
+
+			Dictionary<string, string> left = contents(run);
+			foreach (string name in new string[] { "data05.bin", "data05_hs.bin" })
+			{
+				saved.Remove(name);
+				left.Remove(name);
+			}
+			Assert.Equal(saved, left);
 		}
 	}
 }
